When an Excel import holds the same product on several rows, the new gross selling price of the last row silently wins. Rows take over the current price by default, so a price typed on one row can be undone by an untouched row further down, and two different typed prices are never questioned. A transfer should end with one new selling price per product: an untouched default must not override a changed price, and every created item of that product should carry the agreed price. If the changed prices differ, refuse the transfer before anything is written, naming both rows and prices.

The transfer handles the new gross price strictly row by row. Inside the write loop it parses `UjBruttoEladasiAr` of the current row into `bruttoar`, puts it into the item's "Új bruttó eladási ár" column, and compares it with the registered price read from the product row's "ar" value. If the two differ, the master counts as modified. Nothing there knows that another row of the same import may point to the same product and ask for another price.

That would be a rare nuisance if a price were present only when somebody typed it. It is not so. The comment in `BontTermekKapcsolatot` says that the default new price is copied by `KapcsolTermekhez` from the current one. So an untouched row still carries a price, and in the write loop that price looks exactly like a deliberate one.

Take a product registered at 1990 that stands on two rows. The user types 2190 on the first and leaves the second at its default of 1990. Under the present lines the first row finds 1990 registered against 2190 imported and marks the master as changed. The second row then reads the registered price again, by now 2190, compares it with its own 1990, and marks a change in the other direction. The product ends at 1990, and the typed price is gone without a word.

The second example is a real disagreement: 2190 on one row and 2290 on the other. Today the product ends at 2290 only because that row comes later, while the two items carry two different new prices. The order of lines on a supplier's sheet is no basis for choosing a selling price, so this case needs a decision from the user rather than from the loop.

The price therefore has to be settled per product before the write phase starts. `TryEgyeztetUjEladasiArakat` walks the rows once and fills a dictionary from product id to price. A row that differs from its displayed current price is a changing row, and the first such row fixes the price. Untouched rows matter only while no changing row has been met, so it makes no difference whether the default stands above or below the typed price.

To tell an untouched price from a changed one I reuse the test that `BontTermekKapcsolatot` already applies: both `JelenlegiBruttoEladasiAr` and `UjBruttoEladasiAr` parse, and they are equal. I move it into `UjEladasiArValtozatlan` so that unlinking and transfer cannot drift apart on what counts as untouched. Unlinking gives the same answer as before, since the expression is the same, and it is still evaluated before `BeallitNemAzonitott` empties the current price.

I considered comparing with the product row's "ar" value instead. The text on the row is what the user had before them, though, and the default is a copy of that text. A numeric master value may hold more decimals than the displayed text, and then an untouched row would look changed. Comparing the two texts through `TryDecimal` avoids that and also ignores spacing differences such as "1 990" and "1990".

A simpler repair would be to skip the price in the write loop whenever the row is untouched. That saves the typed price in the first example, but it leaves 2190 against 2290 to be decided by row order, and the untouched item would still show 1990 beside a product priced 2190. Letting the first or the highest price win has the same flaw: it guesses where the user can simply be asked.

When two changing rows disagree, the method returns false with a message naming both rows, the product and both prices as typed. The call sits after the validation loop and before the lists that record created rows, so at that point nothing has been created and there is nothing to roll back. The row label comes from `SorMegnevezes`, which takes over the expression the missing-product message uses; with Excel rows 12 and 15 the text begins "Excel 12. sora és Excel 15. sora". The wording of that older message does not change.

I deliberately do not set `Allapot` on the conflicting rows, although the missing-product branch does so. That status disappears naturally when a product is chosen again, whereas correcting a price probably does not touch the status at all, so a conflict label could linger on a row that is already right. The message carries everything needed to find the two rows.

In the write loop the parse gives way to a lookup: `importaltBruttoAr` is true when the product has a settled price, and `bruttoar` is that price. In the first example both items now get 2190. The first row moves the master from 1990 to 2190, and the second finds the two equal and has no reason to change it. A lookup also means that a row with an empty price receives the settled price if a sibling row has one. That is intended, since one product should not appear on the receipt with two different selling prices.

Some cases have to stay as they are. A single row always settles on its own price, whether typed or default, so an ordinary import behaves as today. If all rows of a product are untouched, the last one still counts, as it does now. If no row has a price, the dictionary has no entry and `importaltBruttoAr` is false. A product without a current price has an empty `JelenlegiBruttoEladasiAr`, which does not parse, so any typed price on it counts as changed. One consequence is worth knowing: somebody who retypes the current price on one row while changing another is treated as having left it alone.

Two rows may also bring different names for the same product, and I leave that alone. Two sheet lines linked to one product can legitimately have different descriptions, and refusing those would block imports that are reasonable today. The price is different, because a product has just one selling price. The signature of `TryAtadBevetelezesbe` stays the same, so the import window keeps calling it as before and probably just displays the returned text.

A test should pin down the first example in both row orders, expecting 2190 on the product and on both items. Another should use 2190 and 2290 and expect a false result, a message containing both prices and both row labels, an empty item table and an unchanged product price. Useful companions are two rows that both say 2190, written once as "2 190", which must pass, a blank row beside a priced one, and a single untouched row that leaves the master price alone.

@@ -1,8 +1,9 @@
 /*
  * Links Excel import rows to product rows in the "leltar" table, checks them, and turns them into
  * rows of a receiving item table. The transfer also writes incoming names, article numbers,
- * barcodes and new gross prices back to the product master. First, every row is validated and
- * nothing is changed; any early return leaves the data untouched. Then items are created and
+ * barcodes and new gross prices back to the product master. First, every row is validated, the
+ * rows of each product are reduced to one new gross price, and nothing is changed; any early
+ * return leaves the data untouched. Then items are created and
  * master rows are changed, and every change is tracked. An exception in that second phase removes
  * the created rows and restores the snapshotted master rows. The parsing helpers (decimals,
  * ÁFA/FAD, identifiers, name words, sizes) are shared by the linking and validation code.
@@ -201,9 +202,7 @@
 		// This must be evaluated before BeallitNemAzonitott, which empties
 		// JelenlegiBruttoEladasiAr. If the new price equals the current one (the default copied by
 		// KapcsolTermekhez), it is cleared below. A price the user changed is kept.
-		bool arValtozatlan = TryDecimal(sor.JelenlegiBruttoEladasiAr, out decimal jelenlegi)
-			&& TryDecimal(sor.UjBruttoEladasiAr, out decimal uj)
-			&& jelenlegi == uj;
+		bool arValtozatlan = UjEladasiArValtozatlan(sor);
 		sor.KezzelKotott = false;
 		BeallitNemAzonitott(sor, "Nincs termékhez kötve.");
 		// This is set after BeallitNemAzonitott so the row is marked as unlinked by hand rather
@@ -261,6 +260,71 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the new gross price is still the current price shown on the row, e.g. "1 990"
+	/// against "1990". A missing or unparsable price on either side gives false.
+	/// </summary>
+	private static bool UjEladasiArValtozatlan(ExcelBevetelezesSorModel sor)
+	{
+		return TryDecimal(sor.JelenlegiBruttoEladasiAr, out decimal jelenlegi)
+			&& TryDecimal(sor.UjBruttoEladasiAr, out decimal uj)
+			&& jelenlegi == uj;
+	}
+
+	private static string SorMegnevezes(ExcelBevetelezesSorModel sor, int sorszam)
+	{
+		// Rows without an Excel row number are named by their 1-based position in the import.
+		return sor.ForrasSor > 0 ? $"Excel {sor.ForrasSor}. sora" : $"{sorszam + 1}. importált sor";
+	}
+
+	/// <summary>
+	/// Settles one new gross price for each product of the import. A row that changes the current
+	/// price outranks rows that still hold the default. Two rows that change it to different
+	/// values give false and a message. Products without any new price get no entry.
+	/// </summary>
+	private static bool TryEgyeztetUjEladasiArakat(List<ExcelBevetelezesSorModel> importSorok, out Dictionary<int, decimal> rendezettArak, out string hiba)
+	{
+		rendezettArak = new();
+		hiba = "";
+		// Maps a product to the position of the first row that changes its price.
+		Dictionary<int, int> modositoSorok = new();
+		for (int sorszam = 0; sorszam < importSorok.Count; sorszam++)
+		{
+			ExcelBevetelezesSorModel sor = importSorok[sorszam];
+			if (sor.TermekId is not int termekId
+				|| string.IsNullOrWhiteSpace(sor.UjBruttoEladasiAr)
+				|| !TryDecimal(sor.UjBruttoEladasiAr, out decimal ujAr))
+				continue;
+
+			bool vanModositoSor = modositoSorok.TryGetValue(termekId, out int elsoSorszam);
+			if (UjEladasiArValtozatlan(sor))
+			{
+				// An untouched default counts only while no row has changed the price.
+				if (!vanModositoSor) rendezettArak[termekId] = ujAr;
+				continue;
+			}
+
+			if (!vanModositoSor)
+			{
+				modositoSorok.Add(termekId, sorszam);
+				rendezettArak[termekId] = ujAr;
+				continue;
+			}
+
+			if (rendezettArak[termekId] == ujAr)
+				continue;
+
+			ExcelBevetelezesSorModel elsoSor = importSorok[elsoSorszam];
+			hiba = $"{SorMegnevezes(elsoSor, elsoSorszam)} és {SorMegnevezes(sor, sorszam)}: „{sor.MegjelenitettTermekNev}”.\n"
+				+ $"Ugyanahhoz a termékhez eltérő új bruttó eladási ár tartozik: {elsoSor.UjBruttoEladasiAr.Trim()} és {sor.UjBruttoEladasiAr.Trim()}.\n\n"
+				+ "Add meg ugyanazt az árat mindkét sorban, vagy töröld az egyiket, majd próbáld újra az átvételt. "
+				+ "A bevitt adatok megmaradtak; egyetlen sort sem vettünk át.";
+			return false;
+		}
+
+		return true;
+	}
+
 	internal static bool TryAtadBevetelezesbe(DataSet adatbazis, DataTable tetelTabla, IEnumerable<ExcelBevetelezesSorModel> sorok, int? beszallitoId, Action termekTorzsMentese, out string hiba, out bool termekTorzsValtozott)
 	{
 		hiba = "";
@@ -302,7 +366,7 @@
 					&& TermekId(termek) == importSor.TermekId!.Value);
 			if (!termekMegvan)
 			{
-				string forrasSor = importSor.ForrasSor > 0 ? $"Excel {importSor.ForrasSor}. sora" : $"{sorszam + 1}. importált sor";
+				string forrasSor = SorMegnevezes(importSor, sorszam);
 				hiba = $"{forrasSor}: „{importSor.MegjelenitettTermekNev}”.\n"
 					+ $"A korábban hozzárendelt termék nem található az aktuális terméktörzsben (#{importSor.TermekId}).\n\n"
 					+ $"Válaszd ki újra a megfelelő terméket a sor termékkeresőjében, majd próbáld újra az átvételt. "
@@ -323,6 +387,10 @@
 				return false;
 			}
 		}
+
+		// Contradicting new prices of one product are refused here, before anything is written.
+		if (!TryEgyeztetUjEladasiArakat(importSorok, out Dictionary<int, decimal> rendezettArak, out hiba))
+			return false;
 
 		DataTable termekTabla = adatbazis.Tables["leltar"];
 		// These lists record every created row and every snapshot so that the catch block can undo
@@ -410,14 +478,16 @@
 					}
 				}
 
-				decimal bruttoar = 0m;
-				// If parsing fails, importaltBruttoAr is false and bruttoar is not used.
-				bool importaltBruttoAr = !string.IsNullOrWhiteSpace(forrasSor.UjBruttoEladasiAr) && TryDecimal(forrasSor.UjBruttoEladasiAr, out bruttoar);
+				// This is the settled price of the product, not the text of this row, so every
+				// item of the product carries the same new price. Without an entry,
+				// importaltBruttoAr is false and bruttoar is not used.
+				bool importaltBruttoAr = rendezettArak.TryGetValue(termekId, out decimal bruttoar);
 				decimal? registeresBruttoAr = DecimalErtek(termek, "ar");
 				if (importaltBruttoAr && tetelSor.Table.Columns.Contains("Új bruttó eladási ár"))
 					tetelSor["Új bruttó eladási ár"] = bruttoar;
 				// The master changes when it has no price or a different one, e.g. registered 1990
-				// and imported 2190. An equal price leaves the master untouched.
+				// and imported 2190. An equal price leaves the master untouched, which is also
+				// what later rows of the same product find.
 				if (importaltBruttoAr && (!registeresBruttoAr.HasValue || registeresBruttoAr.Value != bruttoar))
 					termekTorzsetModositottEbben = true;
 				if (termekTorzsetModositottEbben)
